Game code that wants something to happen at a particular time of day has only the per-minute and per-hour ticks to work with. Each listener has to compare the time itself on every tick, and an exact comparison misses its moment when time skips ahead. Let callers ask the clock for a one-time callback at a given minute of the day, and let them withdraw it. If time jumps past that minute, the callback should still come with the next tick, in chronological order with any others. Asking for the current minute means tomorrow. Requests need not survive a save.

The clock announces time through two events, MinuteTickEvent and HourTickEvent, both of type ClockDelegate, which takes no arguments. A listener is told that a tick happened and nothing more. WorldManager, for instance, hooks a handler to the minute event. Anything that should happen at seven in the morning has to listen to every minute, ask for the time of day and decide whether this is the one.

That is awkward, and it is easy to get wrong. DispatchTickEvents raises the minute event once per call, with a flag for the hour, so it looks meant for code that has moved time forward in one go. I infer that from its shape, and its callers still have to be checked. After such a jump a listener gets one minute tick, not one for each minute passed, so a handler testing for equality with its target never sees the target.

The clock is the right owner for this, because it raises the ticks and can translate a minute of the day into a total minute count. I add AddAlarm, which takes a minute of the day and a ClockDelegate, and RemoveAlarm, which takes the same delegate back. Reusing ClockDelegate keeps the callback shape that subscribers already know, and matching on the delegate in RemoveAlarm works much like unsubscribing from an event. If one callback is registered for several times, RemoveAlarm drops all of them, which I accept as the simple rule.

The central decision is to store an absolute due minute and not the minute of the day. AddAlarm takes the distance from DayMinutesElapsed() to the target, adds ClockUtils.MINUTES_PER_DAY if that distance is zero or negative, and passes the result as the offset to TotalMinutesElapsed. The due check is then a plain "less than or equal" against the running total, which has no midnight to worry about and cannot be jumped over.

Suppose MINUTES_PER_DAY is 1440, the total is 5640 and the day minute is 1320, and somebody wants minute 420. The distance is -900, which becomes 540, so the alarm is due at 6180. If time then jumps to 6200 and the ticks are dispatched, a hand-written listener today reads day minute 440, compares it with 420 and does nothing. With the alarm, 6180 is not greater than 6200, so the callback runs in that same dispatch. With ordinary ticking it runs when the total reaches 6180.

GetSkipMins is an obvious candidate for the distance, but it finishes by adding targetMins - newTime, which is zero when the target is the current minute. For an alarm that would mean going off at the very next tick. I want it to mean the same time tomorrow, so that a callback running exactly on its minute can register itself again and get a daily rhythm, not a repeat one tick later. Changing what GetSkipMins answers could disturb whoever uses it, so AddAlarm does its own small subtraction.

Several alarms can fall due in one jump, and they should go off in the order in which their times passed. AddAlarm therefore inserts each one before the first alarm with a later due minute, which also leaves alarms with equal due minutes in registration order. The sorted list gives a cheap exit too: if the first entry is not due, nothing is, and an ordinary minute costs a couple of comparisons and no second list.

Callbacks may well call back into the clock, so FireDueAlarms walks a separate list of due alarms and takes each one out of the real list just before invoking it. If Remove returns false, the alarm has been cancelled by an earlier callback or already fired by a nested dispatch, and it is skipped. An alarm added during the pass waits for a later check. Should a callback throw, the ones after it are still registered and come up again at the next tick.

The check belongs at the end of both MinuteTick and DispatchTickEvents, after the minute and hour events, so existing subscribers hear about the new time first and in the order they do now. I leave the two methods separate, since folding one into the other could alter when the hour condition is evaluated. Alarms depend entirely on these two paths, so whatever holds the ticks back delays alarms as well. They live only in memory, and the comment on AddAlarm says so, because whoever registers one has to do it again after a load.

Tests should pin the wrap past midnight, a target equal to the current minute landing a full day ahead, and a jump beyond two alarms firing both, earliest first and once each. They should also cover a callback that removes the next due alarm, and one that registers itself again without firing twice in the same pass.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ClockManager
@@ -5,6 +6,7 @@
     public const float GAME_MINUTE_DELAY = .25f;
     public const string CLOCK_TICK_PREREQ_SCENE = "SSHQLobby"; // Does not start clock minute/hour ticks until the player has visited this location
     private float _gameMinuteTimestamp;
+    private readonly List<ClockAlarm> _alarms = new List<ClockAlarm>(); // sorted by due minute, earliest first
 
     public event ClockDelegate MinuteTickEvent;
     public delegate void ClockDelegate();
@@ -46,6 +48,8 @@
                 HourTickEvent();
             }
         }
+
+        FireDueAlarms();
     }
 
     public void DispatchTickEvents(bool hourEvent)
@@ -62,6 +66,8 @@
                 HourTickEvent();
             }
         }
+
+        FireDueAlarms();
     }
 
     public float TimeSinceLastMinute()
@@ -153,4 +159,53 @@
 
         return totalMinutesSkipped;
     }
+
+
+    /*
+     *  Alarms
+     */
+
+    // Calls back once, the next time the clock reaches the given minute of the day, or on the next tick if time skips past it.
+    // A target equal to the current minute means the same time tomorrow. Alarms are not saved.
+    public void AddAlarm(int targetMins, ClockDelegate callback)
+    {
+        int minutesAway = targetMins - DayMinutesElapsed();
+        if (minutesAway <= 0) { minutesAway += ClockUtils.MINUTES_PER_DAY; }
+
+        ClockAlarm newAlarm = new ClockAlarm(TotalMinutesElapsed(minutesAway), callback);
+
+        // Keep the list sorted, so alarms passed in a single skip still go off in order
+        int index = _alarms.FindIndex(alarm => alarm.dueMinute > newAlarm.dueMinute);
+        _alarms.Insert(index < 0 ? _alarms.Count : index, newAlarm);
+    }
+
+    // Withdraws every pending alarm that uses this callback
+    public void RemoveAlarm(ClockDelegate callback)
+    {
+        _alarms.RemoveAll(alarm => alarm.callback == callback);
+    }
+
+    private void FireDueAlarms()
+    {
+        int now = TotalMinutesElapsed();
+        if (_alarms.Count == 0 || _alarms[0].dueMinute > now) { return; }
+
+        // FindAll returns a separate list, since callbacks may add or remove alarms
+        foreach (ClockAlarm alarm in _alarms.FindAll(a => a.dueMinute <= now))
+        {
+            if (_alarms.Remove(alarm)) { alarm.callback(); } // skips alarms withdrawn by an earlier callback
+        }
+    }
+
+    private class ClockAlarm
+    {
+        public readonly int dueMinute; // in total minutes elapsed, not minutes of the day
+        public readonly ClockDelegate callback;
+
+        public ClockAlarm(int dueMinute, ClockDelegate callback)
+        {
+            this.dueMinute = dueMinute;
+            this.callback = callback;
+        }
+    }
 }
